Timed analytics events stay open until the game ends them by exact name, and the wrapper keeps no record of which ones are running. If a level is quit or the app closes on a path that forgets the matching end call, the event is never closed, and no caller can find out which names are still open. We want the wrapper to remember which timed events are open. Callers should be able to ask whether a given name is open and to close every open one at once, with or without a single key and value. Existing calls must behave exactly as they do now.

Today the timed-event half of this wrapper is stateless. EventTimedLog, in both overloads, forwards the name to the plugin on Android and does nothing else. EventTimedEnd, also in both overloads, forwards the same name to the matching end call. The comment in the single-name EventTimedLog says the event stays open until EventTimedEnd is called with the same name. That comment is the whole contract, and the class does nothing to help callers keep it.

That matters given how the game uses these calls. The game manager opens "Ingame_Play" or "Ingame_Continue" and later closes one of them with a conditional name, picked by a flag. There are quit and session-end paths elsewhere in the program. A path that leaves a level early could very plausibly skip the end call. Nothing in this class could notice that or recover from it, because the names passed to the open calls are forgotten as soon as they are sent.

So I want the wrapper to keep a small record of open timed event names. Two public additions come out of that record. One is a query, EventTimedOpenCheck(name), named the way the private PlatformAndroidCheck and PlatformIosCheck helpers already are. The other is EventTimedEndAll, which closes everything still open. I also want an overload of EventTimedEndAll taking a key and value. That mirrors the existing pair of EventTimedEnd overloads, so a caller can close leftover events with something like a reason parameter.

The record is a private static List<string>, which needs System.Collections.Generic added next to the existing System.Diagnostics import. The class has no fields yet, only constants. I am adding a VARIABLES section after the CONSTANTS block, using the same banner and PRIVATE marker. I chose a list over a set so the order is preserved: EventTimedEndAll closes events oldest first, which is easy to reason about and to test.

I considered tracking only inside the Android branch, but I decided to record on every platform. The open and close bookkeeping happens at the top of each timed method, before the platform checks. That way EventTimedOpenCheck answers the same in the editor, on iOS and on Android, and tests running outside a device can see that the bookkeeping works. Only the plugin calls stay behind PlatformAndroidCheck, exactly as now. So an editor run still sends nothing, and the comment on PlatformAndroidCheck stays true.

The record holds names, not counts. If the same name is opened twice without an end call in between, the private TimedEventOpen helper keeps it only once. EventTimedEnd takes only a name, so one end call is what the caller is expected to make, and a single end should leave the name closed in the record. The plugin calls themselves do not change. Opening a name twice still sends two log calls, as it does today.

EventTimedEnd removes the name through a private TimedEventClose helper, then goes on to the platform check and the plugin call as before. Removing a name that is not in the list is harmless, since List.Remove just returns false. Ending a name that was never opened therefore still sends the end call on Android, exactly as it does today. I deliberately do not turn that into a skipped call. Callers may rely on it, and the test file ends "T" twice in a row.

EventTimedEndAll copies the list to an array first and then calls EventTimedEnd for each name. Routing through EventTimedEnd keeps one code path for the actual plugin call, so the close-all path cannot drift from the single close. Because each EventTimedEnd removes its own name, iterating the live list would change it during the loop; copying avoids that. When the loop finishes the list is empty, with no separate clear needed. The key-and-value overload does the same through the three-argument EventTimedEnd, which sends the same key and value for every name.

Here is a concrete run on Android. Suppose the game calls EventTimedLog("Ingame_Play"), then EventTimedLog("Ingame_Continue", "Level_Start", "3"). It then calls EventTimedEndAll() without ending either event. Today there is no such method, and neither event is ended. With the change, the plugin receives Flurry_endTimedEvent with "Ingame_Play" and then Flurry_endTimedEvent with "Ingame_Continue". After that, EventTimedOpenCheck("Ingame_Play") returns false.

A second case is on the editor platform. Calling EventTimedLog("T", "K", "V") sends nothing, now and after the change. EventTimedOpenCheck("T") then returns true. A following EventTimedEnd("T") sends nothing either, but the check returns false afterwards. Ending "T" again with "K" and "W" is still accepted and still sends nothing. That matches the existing sequence in the test file, which keeps compiling and keeps getting the same plugin traffic on each platform.

On edge cases, a null name is stored and matched like any other string, because List.Contains and List.Remove accept null. The plugin call receives null just as it does today, so I am not adding a null guard; that is outside this task. The static list lives for the whole process, like the rest of the static wrapper. The calls come from game code on the main thread, so I am not adding locking.

SessionEnd is the obvious place to close everything automatically, and I am leaving it alone on purpose. Whether a session end should also close timed events is a decision for the application code. Quietly changing what SessionEnd sends would change existing plugin traffic for every caller. The application can call EventTimedEndAll just before SessionEnd if it wants that.

Some comments need adjusting so they stay true. The header describes timed events as closed by an end call with the same name, and it should now also mention that open events can be queried and closed together. The comment in EventTimedLog says the event stays open until EventTimedEnd is called. That becomes "until EventTimedEnd is called with the same name, or EventTimedEndAll". The comment in EventTimedEnd saying the name must match the one given to EventTimedLog is still accurate and stays.

A test should pin down several things. Opening a name makes EventTimedOpenCheck true, and either EventTimedEnd overload makes it false. Opening the same name twice and ending it once leaves it closed. EventTimedEndAll leaves nothing open and closes names in the order they were opened. The key-and-value overload of EventTimedEndAll also empties the record. A test should also confirm that ending an unknown name neither throws nor reports that name as open afterwards.

@@ -2,9 +2,11 @@
  * Static wrapper that passes analytics calls to the Android plugin by method name, with the
  * arguments in the same order. Every method checks the runtime platform and calls CAndroid only on
  * Android. Sessions have start, resume and end calls. Events can be plain or carry one key and
- * value, and timed events are closed by an end call that takes the same name. Gender input is
- * reduced to a single letter before it is sent.
+ * value, and timed events are closed by an end call that takes the same name. The names of open
+ * timed events are remembered on every platform, so callers can ask whether one is open and close
+ * all open ones together. Gender input is reduced to a single letter before it is sent.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     const string    API_KEY_ANDROID = "API_KEY_ANDROID";
 
 
+// VARIABLES
+//==============================================================================
+    //PRIVATE
+
+    // Names of timed events that were logged and not yet ended, oldest first.
+    static List<string> s_timedEventsOpen = new List<string>();
+
+
 // METHODS
 //==============================================================================
     //PUBLIC
@@ -96,12 +106,14 @@
     }
     public static void EventTimedLog(string a_name)
     {
-        if (PlatformIosCheck())
-        {
-        }
-        else if (PlatformAndroidCheck())
-        {
-            // Stays open until EventTimedEnd is called with the same name.
+        TimedEventOpen(a_name);
+
+        if (PlatformIosCheck())
+        {
+        }
+        else if (PlatformAndroidCheck())
+        {
+            // Stays open until EventTimedEnd is called with the same name, or EventTimedEndAll.
             CAndroid.Call("Flurry_logTimedEvent", a_name);
         }
         else
@@ -110,6 +122,8 @@
     }
     public static void EventTimedLog(string a_name, string a_key, string a_value)
     {
+        TimedEventOpen(a_name);
+
         if (PlatformIosCheck())
         {
         }
@@ -123,6 +137,8 @@
     }
     public static void EventTimedEnd(string a_name)
     {
+        TimedEventClose(a_name);
+
         if (PlatformIosCheck())
         {
         }
@@ -137,6 +153,8 @@
     }
     public static void EventTimedEnd(string a_name, string a_key, string a_value)
     {
+        TimedEventClose(a_name);
+
         if (PlatformIosCheck())
         {
         }
@@ -146,6 +164,32 @@
         }
         else
         {
+        }
+    }
+    public static bool EventTimedOpenCheck(string a_name)
+    {
+        // True between a timed log with this name and its end, on every platform.
+        return s_timedEventsOpen.Contains(a_name);
+    }
+    public static void EventTimedEndAll()
+    {
+        // Ends every open timed event, oldest first, as EventTimedEnd would. The names are copied
+        // first because each end removes its own name from the open list.
+        string[]    names   = s_timedEventsOpen.ToArray();
+
+        for (int i = 0; i < names.Length; ++i)
+        {
+            EventTimedEnd(names[i]);
+        }
+    }
+    public static void EventTimedEndAll(string a_key, string a_value)
+    {
+        // Same as above, but every event is ended with the same key and value.
+        string[]    names   = s_timedEventsOpen.ToArray();
+
+        for (int i = 0; i < names.Length; ++i)
+        {
+            EventTimedEnd(names[i], a_key, a_value);
         }
     }
     public static void GenderSet(string a_gender)
@@ -199,6 +243,19 @@
     //PRIVATE
 
 
+    private static void TimedEventOpen(string a_name)
+    {
+        // Names are kept once, so a single end call closes a name that was logged twice.
+        if (!s_timedEventsOpen.Contains(a_name))
+        {
+            s_timedEventsOpen.Add(a_name);
+        }
+    }
+    private static void TimedEventClose(string a_name)
+    {
+        // Ending a name that is not open is allowed and leaves the list as it is.
+        s_timedEventsOpen.Remove(a_name);
+    }
     private static bool PlatformAndroidCheck()
     {
         // Checked at run time, so editor runs send nothing.
